The two registry tests write under a fixed HKLM key and only clean up when they reach their last lines. If an assertion fails part-way, or a run is interrupted, the encrypted logon record or the stored device stays in the registry. The next run then starts from that leftover state rather than from nothing, and the key itself is never removed even when everything passes. Each test should start with no test key in HKLM and leave none behind, whatever the outcome. The tests should also fail loudly if they do not start clean.

Both registry tests declare their own copy of the same path, SOFTWARE\CommonRegisterTests. The logon test writes a record through ToolKitSupport.WriteLogonInfoToRegedit and checks it. It then clears the record by passing null and asserts that the value is gone. The device test adds "device-1", reads it back in both forms, removes it and asserts the list is empty. Cleanup is therefore just the last few statements of each test. Any assertion that throws earlier skips it.

Take the logon test. If Assert.DoesNotContain("tok", stored) ever fails, the record stays under the value named by ReginfoKey. Take the device test. If the decrypted list does not equal { "device-1" }, the encrypted device entry stays under the key. The next run then adds "device-1" again on top of what is already there. What the helper does with a duplicate I cannot say for sure; the comparison probably fails again for a reason unrelated to the code under test. Even a fully passing run leaves the empty SOFTWARE\CommonRegisterTests key in HKLM for good, because nothing ever deletes the key itself.

I could wrap each test body in try/finally. That repeats the same cleanup twice and still does not handle what a previous, killed run left behind. xUnit already offers a better hook. It builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. Its constructor and Dispose both delete the whole test key. Every test is then bracketed by a clean state on both sides. A constructor delete also covers a previous run that never got as far as Dispose.

The deletion uses Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false). With throwOnMissingSubKey set to false, a missing key is not an error. That matters because CodeFormatRules and ServerCodesMapToTheResultCodesTheViewModelsCompare never create it, yet they run the same constructor and Dispose. Deleting a tree that exists needs write rights on HKLM. The registry tests already need those to write there at all, so nothing changes for a run that can already pass them.

The path moves into a single class-level constant, KeyPath. Both registry tests and the cleanup then agree on one value, and there is no chance of a test writing somewhere the cleanup does not reach. The local `keypath` and `path` constants go away and their uses point at KeyPath. The calls into ToolKitSupport and RegEditHelper keep the same arguments, only now taken from the shared constant.

Reading values is the other spot. Today the logon test calls Registry.LocalMachine.OpenSubKey(keypath).GetValue(name) twice and never disposes the returned RegistryKey. Those handles stay open until finalisation. Now that the key is deleted right after the test, a small ReadTestValue helper opens the key in a using block, reads, and closes it. Its behaviour on a missing key is the same as before: OpenSubKey returns null and GetValue throws, inside the using. So the existing comment's point still holds, that the key must survive the null write or the next read throws. I adjust that comment to name the helper rather than OpenSubKey.

To make the new guarantee checkable, each registry test first asserts Assert.False(TestKeyExists()). TestKeyExists also opens the key in a using block and reports whether it was non-null. This sharpens both tests. Any value they read afterwards must have been written by the test itself, not inherited from an earlier run. If the constructor ever stopped deleting the key, these asserts would show it at once, instead of the tests quietly running on stale data.

For the logon test the sequence becomes as follows. The key is absent and the assert confirms it. Then the test writes the record, reads the raw value through ReadTestValue and checks that it does not contain "tok". Next it decrypts and checks access_token "tok" and Password "code", then the plain passthrough. Last, it clears with null and asserts ReadTestValue(name) is null. Dispose then removes the now-empty key. For the device test, the key is absent at the start. Adding "device-1" yields { "device-1" } decrypted and a raw list without "device-1". Removal yields an empty array. Dispose then removes whatever subkey or values RegEditHelper created under the path.

No check is loosened. The null-write clearing assert and the empty-after-removal assert stay exactly as they are. They test the helpers' own clearing behaviour, which is separate from the fixture's cleanup. The header comment still says each registry test removes what it wrote, which remains true. I extend it to say that the key is also deleted before and after every test.

The only new import is System, for IDisposable. Registry comes from Microsoft.Win32, which the file already imports. The tests in one class run one after another under xUnit's default, so deleting the shared key in one test's Dispose cannot pull it out from under the other registry test.

@@ -3,8 +3,10 @@
  * internal helpers through reflection with the `Internal` class. `Code` and `Convert` turn a short
  * type name and a method name into a static call. The two registry tests write under a fixed HKLM
  * key, read the raw value back, and check that the stored text is not plain. Each registry test
- * then removes what it wrote.
+ * then removes what it wrote. Besides that, the whole key is deleted before and after every test,
+ * so a failed assertion or an interrupted run leaves nothing in HKLM for the next run to find.
  */
+using System;
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
 using CommonRegister.Models.HttpJsons;
@@ -14,8 +16,40 @@
 
 namespace CommonRegisterTests
 {
-    public class CodeAndConvertTests
+    public class CodeAndConvertTests : IDisposable
     {
+        /// <summary>
+        /// The HKLM key both registry tests write under. xUnit builds a new instance for every
+        /// test, so the constructor and `Dispose` bracket each test with a delete of the whole key.
+        /// </summary>
+        const string KeyPath = @"SOFTWARE\CommonRegisterTests";
+
+        public CodeAndConvertTests() => DeleteTestKey();
+
+        public void Dispose() => DeleteTestKey();
+
+        /// <summary>
+        /// Removes the key with everything below it. A missing key is not an error, because most
+        /// tests in this class never create it.
+        /// </summary>
+        static void DeleteTestKey() => Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+
+        static bool TestKeyExists()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Reads one raw value from the test key and closes the handle again. Throws if the key
+        /// does not exist.
+        /// </summary>
+        static object ReadTestValue(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+                return key.GetValue(name);
+        }
+
         /// <summary>
         /// `Internal.Type` adds the "CommonRegister." prefix. The cast to bool throws if the rule
         /// method returns anything else.
@@ -55,36 +89,38 @@
         [Fact]
         public void LogonInfoWrittenForTheToolkitIsEncryptedReadsBackAndIsCleared()
         {
-            const string keypath = @"SOFTWARE\CommonRegisterTests";
             // The registry value name comes from the helper's own static field, so the test reads
             // the same value the code writes.
             var name = (string)Internal.Get("HelpersInternal.RegEditHelper", "ReginfoKey");
-            ToolKitSupport.WriteLogonInfoToRegedit(new LogonResponseData { email = "a@b.cn", access_token = "tok", Password = "code" }, keypath);
-            var stored = (string)Registry.LocalMachine.OpenSubKey(keypath).GetValue(name);
+            // The constructor has just deleted the key, so anything read below was written here.
+            Assert.False(TestKeyExists());
+            ToolKitSupport.WriteLogonInfoToRegedit(new LogonResponseData { email = "a@b.cn", access_token = "tok", Password = "code" }, KeyPath);
+            var stored = (string)ReadTestValue(name);
             // The raw stored value must not contain the token in clear text.
             Assert.DoesNotContain("tok", stored);
             var back = JsonConvert.DeserializeObject<LogonResponseData>(TestHelper.GetDecryptString(stored));
             Assert.Equal("tok", back.access_token);
             Assert.Equal("code", back.Password);
             Assert.Equal("plain", TestHelper.GetDecryptString("plain"));   // an old plain record is taken as it is
-            // Passing null clears the record. The key itself must remain, or `OpenSubKey` on the
-            // next line would return null and throw.
-            ToolKitSupport.WriteLogonInfoToRegedit(null, keypath);
-            Assert.Null(Registry.LocalMachine.OpenSubKey(keypath).GetValue(name));
+            // Passing null clears the record. The key itself must remain, or `ReadTestValue` on
+            // the next line would throw.
+            ToolKitSupport.WriteLogonInfoToRegedit(null, KeyPath);
+            Assert.Null(ReadTestValue(name));
         }
 
         [Fact]
         public void DevicesAreKeptUnderEncryptedNamesAndReadBack()
         {
-            const string path = @"SOFTWARE\CommonRegisterTests";
             // With `crypto` true the stored names come back decrypted. With false they come back
             // exactly as kept in the registry.
-            object Devices(bool crypto) => Internal.Call("HelpersInternal.RegEditHelper", "GetRegistryDevices", path, "uid", crypto);
-            Internal.Call("HelpersInternal.RegEditHelper", "AddRegisteryDevice", path, "uid", "device-1");
+            object Devices(bool crypto) => Internal.Call("HelpersInternal.RegEditHelper", "GetRegistryDevices", KeyPath, "uid", crypto);
+            // No device left over from an earlier run can be mixed into the list below.
+            Assert.False(TestKeyExists());
+            Internal.Call("HelpersInternal.RegEditHelper", "AddRegisteryDevice", KeyPath, "uid", "device-1");
             Assert.Equal(new[] { "device-1" }, Devices(true));
             // The raw names must not show the device id in clear text.
             Assert.DoesNotContain("device-1", (string[])Devices(false));
-            Internal.Call("HelpersInternal.RegEditHelper", "RemoveRegistryDevices", path, "uid", "device-1");
+            Internal.Call("HelpersInternal.RegEditHelper", "RemoveRegistryDevices", KeyPath, "uid", "device-1");
             // After removal the decrypted list is empty rather than null.
             Assert.Empty((string[])Devices(true));
         }
